The player count and online state on the start page are only refreshed together with the update list, every 30 minutes, or on a manual update search. If the server goes down, comes back, or fills up, the launcher keeps showing the old state for up to half an hour. Someone deciding whether to connect sees outdated numbers.

While the launcher window is visible, the server status should refresh every couple of minutes on its own. It should not send extra traffic while the window is hidden, for example during play. It should not clash with a running list load.

Today the launcher has two timers, and their comment states what they do. takt refreshes the list every 30 minutes and melder sends a heartbeat every 60 seconds while a game runs. The server pill on the start page gets new values only as a side effect of loading the list. That load probably queries the server once and passes the answer to ZeigeServer. The cost is that "Online · 42 von 200 Spielern" seen at 12:00 is still what the window shows at 12:25, even if the server went offline at 12:05. An "Offline" pill also stays red long after the server is back.

I considered shortening takt's interval, but that timer reloads the whole update list. The list load fans out into news, the file sync check and the server query, and it can trigger update balloons. Running all of that every two minutes only to get a player count is far too heavy. A separate, cheap timer that only calls Abfrage.Server and feeds ZeigeServer fits better.

The new timer, serverTakt, follows the takt pattern throughout. ServerTakt replaces the field with a fresh DispatcherTimer at a 2 minute interval. It is started in Anlauf next to Takt. Umbauen stops it before Bauen and starts a new one after Takt at the end, so a theme switch never leaves two timers running. The Closed handler stops it unconditionally, the same way it stops takt. It is not kept alive across a rebuild like melder, because it belongs to the window and not to the game session. During a rebuild, Umbauen stops the field before the old window closes, so the Closed handler stopping it again is harmless.

The tick itself checks several conditions before querying. It returns while W is not visible, which covers the hidden tray state during play and quiet mode, where nobody reads the pill. It returns while laedt is set, because the list load is about to query the server itself. It returns while the list is not loaded or has no ServerHost, since ZeigeServer ignores the answer in those states anyway. A new fragt flag stops a second query from starting while a slow one still awaits its answer. The tick handler is async void, so an exception from the query would otherwise escape onto the dispatcher. I catch it and log it, and the next tick simply tries again.

Host and port are captured before awaiting. When the answer arrives, the result is applied only if liste still names the same address. The list can be replaced by a load that finishes while the query is pending, and an answer for an address that is no longer current must not overwrite the display. The answer is stored in the server field as well as shown. Any later ZeigeServer(server) call, such as the one in Bauen during a rebuild, then draws the fresh state instead of the one from the last list load.

Here are two examples. A list is loaded at 12:00 with host and port set, and the first query reports 42 players. The server then goes offline at 12:03. Under the present lines the pill keeps saying 42 players until the 12:30 list refresh. With the new timer, the tick at 12:04 queries the server and shows "Offline" with the "antwortet gerade nicht" text. In the second example, the player starts the game at 12:10 and the window hides. Ticks at 12:12, 12:14 and later return at once because W.IsVisible is false, so serverTakt sends no queries during play. After SpielEnde shows the window again, the next tick refreshes the pill within two minutes.

The comments need small changes. The timer field comment now also explains serverTakt. The Umbauen comment speaks of both timers being recreated. The Anlauf comment now says timers instead of timer. Bildprobe never calls Anlauf, so no timer runs there and its sample server state stays untouched. Nothing a caller uses changes. The constructor, Anlauf, Bildprobe and W keep their signatures.

A test should pin down a few things. No query is made while the window is hidden or while laedt is set. An answer is dropped when ServerHost or ServerPort changed during the query. Only one timer is active after a theme switch. Closing the window stops the timer.

@@ -75,9 +75,15 @@
 		private static System.Windows.Forms.NotifyIcon tray;
 		/// <summary>
 		/// takt refreshes the list every 30 minutes. melder sends a heartbeat every 60 seconds
-		/// while a game runs.
-		/// </summary>
-		private DispatcherTimer takt, melder;
+		/// while a game runs. serverTakt asks the server for its state every 2 minutes while
+		/// the window is visible.
+		/// </summary>
+		private DispatcherTimer takt, melder, serverTakt;
+		/// <summary>
+		/// Set while serverTakt waits for an answer, so a slow server never gets two queries at
+		/// once.
+		/// </summary>
+		private bool fragt;
 		/// <summary>
 		/// Quiet start: the window stays hidden, autoconnect is skipped and an available update is
 		/// announced by balloon.
@@ -190,6 +196,7 @@
 			// window. Only a real close removes the tray icon and ends the application.
 			W.Closed += (s, a) => {
 				if (takt != null) takt.Stop();
+				if (serverTakt != null) serverTakt.Stop();
 				if (melder != null && !umbau) melder.Stop();
 				if (!umbau) {
 					// Hiding and disposing the icon stops it from lingering in the notification
@@ -219,9 +226,10 @@
 			// Set before Bauen so that closing the old window below neither hides it nor shuts
 			// down.
 			umbau = true;
-			// Takt creates a fresh timer at the end, so the old one must stop or two refreshes
-			// would run.
+			// Takt and ServerTakt create fresh timers at the end, so the old ones must stop or
+			// two refreshes would run.
 			if (takt != null) takt.Stop();
+			if (serverTakt != null) serverTakt.Stop();
 			// Bauen replaces W. From here on E and B address the new window.
 			Bauen();
 			W.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -236,6 +244,7 @@
 			// The new window's news panel starts empty, so the stored list is drawn again.
 			ZeigeNews(news);
 			Takt();
+			ServerTakt();
 		}
 
 		private void Nav(string knopf, string ansicht) {
@@ -561,10 +570,11 @@
 		// ------------------------------------------------------------ Start
 
 		public async Task Anlauf() {
-			// The tray icon and the refresh timer start before anything is shown. The window
+			// The tray icon and the refresh timers start before anything is shown. The window
 			// appears only outside quiet mode.
 			Tray();
 			Takt();
+			ServerTakt();
 			if (!still) W.Show();
 			try {
 				SelbstUpdate.Aufraeumen();
@@ -604,6 +614,26 @@
 				if (liste.UpdateDa && !vorher) Ballon("LANVEVEX Launcher", "Version " + liste.NeueVersion + " ist verfügbar.");
 			};
 			takt.Start();
+		}
+
+		private void ServerTakt() {
+			// Replaces the field with a new timer. Umbauen stops the old one before calling this.
+			serverTakt = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2) };
+			serverTakt.Tick += async (s, a) => {
+				// Only a visible window needs fresh numbers. A running list load queries the
+				// server itself, and without a loaded list or a host there is nothing to ask.
+				if (fragt || laedt || !W.IsVisible || !liste.Geladen || liste.ServerHost.Length == 0) return;
+				string host = liste.ServerHost;
+				int port = liste.ServerPort;
+				fragt = true;
+				try {
+					ServerStand stand = await Abfrage.Server(host, port);
+					// An answer for an address the current list no longer names is dropped.
+					if (liste.ServerHost == host && liste.ServerPort == port) ZeigeServer(server = stand);
+				} catch (Exception ex) { Log.Zeile("Serverabfrage: " + ex.Message); }
+				finally { fragt = false; }
+			};
+			serverTakt.Start();
 		}
 
 		private async Task ListeLaden(bool leise) {
